Splitting text with the line enumerator does more work per piece than it needs to. Every step forward stores a complete entry of two spans as well as a fresh span over the remaining text, which is a lot of bookkeeping when the pieces are only a few characters long. Make advancing cheaper and keep the enumerator itself small, still without allocating. Results must stay as they are: the same pieces and separators in the same order, no entry for empty input, no extra empty entry after a trailing separator, and an empty separator on the last piece.

The cost sits in what `MoveNext` writes. For each piece it finds the separator with `IndexOf`, builds a `LineSplitEntry` from two slices, stores that in `Current`, and then overwrites `_str` with the remaining text. A span is a reference plus a length, so on a 64-bit runtime that is 32 bytes for the entry and 16 for the remainder, 48 bytes stored per step. With long lines the search dominates and nobody would notice. With short fields the bookkeeping is a real share of the work.

Most of that state is redundant. The line, the separator and the remainder are all views into the same text, so three integers describe them: where the piece starts, where it ends, and where the next search begins. If `_str` stays fixed and only those offsets move, a step writes 12 bytes. The enumerator also shrinks, from a span, a char and a stored entry (56 bytes with padding) to a span, a char and three ints (32 bytes). Both spans can then be built when `Current` is read.

Building on read has a second benefit. A loop that only wants the text of each piece never needs the separator span, yet today it is always created and stored. With a computed `Current` that the JIT inlines, it can probably drop the unused half. The price is that reading `Current` repeatedly for one piece slices again each time. A foreach reads it once per step, and that is the usage I am optimising for.

I considered leaving the layout alone and replacing `IndexOf` with a hand-written scan for short pieces. That would trade a well-tuned library search for a loop that loses on long lines, and it would leave the stores in place. Keeping `IndexOf` and running it over the text from the current offset finds exactly the same separators, so the change stays confined to how the position is recorded.

Take "a,b," with a comma. Today the first step stores "a" and "," and leaves "b," in `_str`; the second stores "b" and "," and leaves nothing, so the third returns false. With offsets, the first step gives start 0, end 1, next 2, and the second gives start 2, end 3, next 4. The text length is 4, so the third call sees that the next position equals the length and returns false. The pieces are the same, and there is still no trailing empty entry.

"a,,b" covers the other two cases. The second step starts at 2 and matches immediately, so start and end are both 2 and next is 3: an empty line with "," as its separator, as now. The third step starts at 3 and finds nothing, so end and next both become 4. The next position lies beyond the end only when a separator was matched, so that comparison alone tells `Current` whether to slice one character or return `ReadOnlySpan<char>.Empty`. I keep the literal `Empty` for the last piece instead of a zero-length slice, because the span `==` operator compares references and a caller comparing against `default` would otherwise get a different answer.

The states around the loop need care too. Before the first step all offsets are zero, so `Current` has an empty line and an empty separator, as the default entry does today. After the last step `MoveNext` returns before touching any offset, so `Current` keeps describing the final piece, which is also the present behaviour. `Current` loses only a private setter, so reading it compiles as before, and marking it `readonly` spares a defensive copy when it is read through a readonly reference.

Tests should pin the sequence of line and separator pairs for an empty string, "a", "a,b,", "a,,b", and a lone ",", which must give one empty line with a "," separator. One more should check that `Current` still returns the last piece after `MoveNext` has returned false. The speed gain is something I expect from the smaller stores, so a benchmark over many short fields and a few long lines is still worth running.

@@ -12,14 +12,21 @@
 
         public ref struct LineSplitEnumerator
         {
-            private ReadOnlySpan<char> _str;
-            private char _separator;
+            private readonly ReadOnlySpan<char> _str;
+            private readonly char _separator;
+            // Offsets into _str: the current piece is [_start, _end) and the search resumes at _next,
+            // which lies past _end only when a separator ended the piece.
+            private int _start;
+            private int _end;
+            private int _next;
 
             public LineSplitEnumerator(ReadOnlySpan<char> str, char separator)
             {
                 _str = str;
                 _separator = separator;
-                Current = default;
+                _start = 0;
+                _end = 0;
+                _next = 0;
             }
 
             /// <summary>
@@ -29,31 +36,37 @@
 
             public bool MoveNext()
             {
-                var span = _str;
+                var start = _next;
                 // Empty input yields no entries, and a trailing separator yields no final empty
                 // entry: "a,b," gives "a" and "b".
-                if (span.Length == 0) // Reach the end of span
+                if (start == _str.Length) // Reach the end of the text
                 {
                     return false;
                 }
 
-                var index = span.IndexOf(_separator);
-                if (index == -1) 
+                _start = start;
+                var index = _str.Slice(start).IndexOf(_separator);
+                if (index == -1)
                 {
-                    // The last piece gets an empty separator span.
-                    _str = ReadOnlySpan<char>.Empty;
-                    Current = new(span, ReadOnlySpan<char>.Empty);
+                    // The last piece runs to the end of the text, with no separator after it.
+                    _end = _str.Length;
+                    _next = _str.Length;
                     return true;
                 }
 
-                // Adjacent separators produce an empty line; the separator span is the one matched
-                // character.
-                Current = new(span.Slice(0, index), span.Slice(index, 1));
-                _str = span[(index + 1)..];
+                // Adjacent separators produce an empty line, so _end may equal _start.
+                _end = start + index;
+                _next = _end + 1;
                 return true;
             }
 
-            public LineSplitEntry Current { get; private set; }
+            /// <summary>
+            /// Built from the offsets when read, so that advancing stores no spans. The separator is
+            /// the one matched character, or an empty span for the last piece.
+            /// </summary>
+            public readonly LineSplitEntry Current => new(
+                _str.Slice(_start, _end - _start),
+                _next > _end ? _str.Slice(_end, 1) : ReadOnlySpan<char>.Empty);
         }
 
         public readonly ref struct LineSplitEntry(ReadOnlySpan<char> line, ReadOnlySpan<char> separator)
